Global holds several families of related ids and thresholds: trade, limit-break and upgrade mediums, recall rewards by star and evolution, main characters, sub staff unlock ranks and seasonal heroines. What tells the members apart stands only in their names, so code holding a runtime value has to write its own chain of comparisons, and each copy can miss a member. Global should answer these questions itself for a given id, rarity, evolution or rank, with a definite negative answer for values outside the family. Existing constants must keep their names, types and values.

The constants in this class are good at one thing: giving a name to a number that is already known when the code is written. They do nothing for code that holds a number and needs to know what it means. RECALL_REWARD_5STAR_EVOL0 through RECALL_REWARD_6STAR_EVOL2 are really a table with two keys, star and evolution, but the keys exist only as text inside the identifiers. A caller with a rarity of 5 and an evolution of 1 in variables cannot use that text, so it has to spell out the table again as branches.

The same shape appears in the other families. The trade mediums are two ids, the limit-break mediums are three, the main characters are two, and each season has four heroine ids. A question such as whether an id is a limit-break medium is only right if every member is compared. Leaving out LIMITBREAK_MEDIUM_LEGEND_RARITY still compiles and still works for 10901 and 20901, which is why that kind of slip survives. Probably some screens already carry such chains; I still have to check which ones are worth moving over later.

I want each answer to sit directly under the constants it depends on. Someone who adds a fourth limit-break medium then sees the check a line or two below and extends both together. A separate helper class would centralise the logic too, but it would put the rule and its data in different places, which is the weakness I am trying to remove. The methods are static because they depend on constants only, so asking a question must not bring the singleton component into existence.

For plain membership I use direct comparisons returning a bool. IsTradeMedium accepts 13901 and 23901 and nothing else. HIGH_PRICED_CHARACTER, 33901, sits in the same block and its number follows the same pattern, so it is tempting to include it. Its name does not call it a medium, though, and I would rather state the exclusion in the comment than fold it in on the strength of a digit pattern. For the same reason I do not test ranges or remainders anywhere: the ids are compared by name.

The upgrade family carries more than membership, because MEDIUM_LOW_RARITY_UPGRADABLE_MAX_RARITY puts a ceiling of 3 on what the low medium can upgrade. The useful question is therefore whether a given medium works for a given rarity. CanUpgradeWith answers that: 12901 with rarity 3 is true, 12901 with rarity 4 is false, and 22901 with rarity 4 is true. Since the constant is a maximum, the comparison includes 3 itself.

I give the high medium no ceiling, since these constants define none for it. Any id outside the two upgrade mediums gives false whatever the rarity. The method also does not check that the rarity itself is a sensible one: a rarity of 0 with the low medium is true, because only an upper limit is defined. Inventing a lower limit here would add a game rule that the constants do not contain.

For recall rewards I use two small arrays indexed by evolution, one for five stars and one for six. The alternative is a nested switch with six assignments, which is longer and hides the regularity. Packing both keys into one number for a single switch is worse, because an out-of-range evolution could land on another rarity's slot. The arrays are built from the named constants rather than from repeated literals, so the numbers still have one source, and they are private so that no caller can overwrite an entry.

The result comes back through an out parameter with a bool beside it. Returning 0 alone would force every caller to know that 0 means no reward, and forgetting that would pass a meaningless id onwards. With rarity 5 and evolution 1, the present constants hold 21921 but offer no way to reach it from those two values; with the lookup the call returns true and sets 21921. Rarity 6 with evolution 2 gives 31922 in the same way.

Outside the table the lookup has to fail quietly. Rarity 4 with evolution 0 matches no array, and rarity 5 with evolution 3 runs past the end of one, so both return false and leave the reward at 0. A negative evolution is refused before the array is indexed, so it cannot throw. I treat these as ordinary answers rather than errors, since a card without a recall reward is a normal thing to ask about.

The unlock ranks need a way to say which staff is meant, and an enum with Sponsor, Trainer and Scouter does that without magic numbers. I read an unlock rank as the first rank at which the staff is available, so the comparison includes it: Trainer is locked at 69 and unlocked at 70, while Scouter stays locked until 100. Where the game compares ranks today it probably does the same, but that has to be confirmed before any existing comparison is replaced by this one. An enum value cast from an unknown number answers false.

The heroines hold the one real trap. HEROINE_CHAR_NUM_M and SUMMER_HEROINE_CHAR_ID_M are both 40184, so the number alone cannot tell the default male heroine from the summer one. GetHeroineSeason reports Summer for that id, which follows the seasonal constant. HEROINE_CHAR_NUM_F is 44283, which is none of the seasonal ids, so it gives None. I put a remark beside HEROINE_CHAR_NUM_M because that is where a reader would otherwise be surprised.

Changing either 40184 would remove the ambiguity, but it would alter which character existing code selects, and that is a content decision and not part of this work. It also matters for how the method is written: a switch with both names as labels would not compile, since the values are equal. I list only the eight seasonal ids and let everything else, including ids that belong to no heroine at all, fall to None.

Compatibility is simple, because everything here is additional. No constant changes its name, type or value, so code that reads them directly keeps getting the same numbers. The visible difference for callers is a set of new public members on Global. The comment at the top of the class describes it as holding constants and a singleton, so it has to mention the lookups as well, or it becomes incomplete.

A test should walk each family in full and then step just outside it. That means all six recall rewards plus evolutions of -1 and 3 and a rarity of 4; rarities 3 and 4 for both upgrade mediums; the rank just below and exactly at each of 40, 70 and 100; and all eight seasonal ids. It should also pin 33901 as not a trade medium and 40184 as Summer, because those two are deliberate choices that someone might later take for mistakes. None of this needs a scene, since the methods are static and touch no component.

@@ -1,5 +1,6 @@
 /*
- * Holds game-wide constants and a lazily created singleton component that survives scene loads.
+ * Holds game-wide constants, static lookups that answer questions about families of them, and a
+ * lazily created singleton component that survives scene loads.
  * The instance property returns a Global already in a loaded scene, or else creates a GameObject
  * named Global carrying one. Awake marks it DontDestroyOnLoad, and OnApplicationQuit drops the
  * static reference.
@@ -49,13 +50,49 @@
     public const int HIGH_PRICED_CHARACTER = 33901;
     public const int TRADABLE_MAX_RARITY = 6;
 
+    /// <summary>
+    /// True for either trade medium. HIGH_PRICED_CHARACTER is not counted as one.
+    /// </summary>
+    public static bool IsTradeMedium(int itemId)
+    {
+        return itemId == TRADE_MEDIUM_LOW_RARITY
+            || itemId == TRADE_MEDIUM_HIGH_RARITY;
+    }
+
     public const int LIMITBREAK_MEDIUM_LOW_RARITY = 10901;
     public const int LIMITBREAK_MEDIUM_HIGH_RARITY = 20901;
     public const int LIMITBREAK_MEDIUM_LEGEND_RARITY = 30901;
 
+    /// <summary>
+    /// True for any of the three limit-break mediums.
+    /// </summary>
+    public static bool IsLimitBreakMedium(int itemId)
+    {
+        return itemId == LIMITBREAK_MEDIUM_LOW_RARITY
+            || itemId == LIMITBREAK_MEDIUM_HIGH_RARITY
+            || itemId == LIMITBREAK_MEDIUM_LEGEND_RARITY;
+    }
+
     public const int UPGRADE_MEDIUM_LOW_RARITY = 12901;
     public const int UPGRADE_MEDIUM_HIGH_RARITY = 22901;
     public const int MEDIUM_LOW_RARITY_UPGRADABLE_MAX_RARITY = 3;
+
+    /// <summary>
+    /// Whether the item is an upgrade medium that works for the given rarity. Only the low medium
+    /// has an upper limit; items that are no upgrade medium give false.
+    /// </summary>
+    public static bool CanUpgradeWith(int itemId, int rarity)
+    {
+        switch (itemId)
+        {
+            case UPGRADE_MEDIUM_LOW_RARITY:
+                return rarity <= MEDIUM_LOW_RARITY_UPGRADABLE_MAX_RARITY;
+            case UPGRADE_MEDIUM_HIGH_RARITY:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     //분해
     public const int DISASSEMBLE_MEDIUM = 43951;            //카드분해
@@ -67,6 +104,33 @@
     public const int RECALL_REWARD_6STAR_EVOL0 = 11922;
     public const int RECALL_REWARD_6STAR_EVOL1 = 21922;
     public const int RECALL_REWARD_6STAR_EVOL2 = 31922;
+
+    // Indexed by evolution.
+    static readonly int[] recallRewards5Star = { RECALL_REWARD_5STAR_EVOL0, RECALL_REWARD_5STAR_EVOL1, RECALL_REWARD_5STAR_EVOL2 };
+    static readonly int[] recallRewards6Star = { RECALL_REWARD_6STAR_EVOL0, RECALL_REWARD_6STAR_EVOL1, RECALL_REWARD_6STAR_EVOL2 };
+
+    /// <summary>
+    /// Finds the recall reward for a rarity and evolution. Returns false, with rewardId 0, when
+    /// that combination has none.
+    /// </summary>
+    public static bool TryGetRecallReward(int rarity, int evolution, out int rewardId)
+    {
+        int[] rewards = null;
+
+        if (rarity == 5)
+            rewards = recallRewards5Star;
+        else if (rarity == 6)
+            rewards = recallRewards6Star;
+
+        if (rewards == null || evolution < 0 || evolution >= rewards.Length)
+        {
+            rewardId = 0;
+            return false;
+        }
+
+        rewardId = rewards[evolution];
+        return true;
+    }
 
     /// <summary>
     /// Typed ushort and byte, so they can be assigned to those types without a cast.
@@ -94,12 +158,46 @@
     public const int MAIN_CHAR_NUM_MALE = 10101;
     public const int MAIN_CHAR_NUM_FEMALE = 10201;
 
+    /// <summary>
+    /// True for the male and the female main character.
+    /// </summary>
+    public static bool IsMainCharacter(int charNum)
+    {
+        return charNum == MAIN_CHAR_NUM_MALE || charNum == MAIN_CHAR_NUM_FEMALE;
+    }
+
     //스카우터 스폰서 트레이너 해금 랭크
     public const int SUB_SPONSOR_UNLOCK_RANK = 40;
     public const int SUB_TRAINER_UNLOCK_RANK = 70;
     public const int SUB_SCOUTER_UNLOCK_RANK = 100;
 
-
+    public enum SubStaff
+    {
+        Sponsor,
+        Trainer,
+        Scouter
+    }
+
+    /// <summary>
+    /// True from the unlock rank of the given staff onwards, that rank included.
+    /// </summary>
+    public static bool IsSubStaffUnlocked(SubStaff staff, int rank)
+    {
+        switch (staff)
+        {
+            case SubStaff.Sponsor:
+                return rank >= SUB_SPONSOR_UNLOCK_RANK;
+            case SubStaff.Trainer:
+                return rank >= SUB_TRAINER_UNLOCK_RANK;
+            case SubStaff.Scouter:
+                return rank >= SUB_SCOUTER_UNLOCK_RANK;
+            default:
+                return false;
+        }
+    }
+
+
+    // Same id as SUMMER_HEROINE_CHAR_ID_M, so GetHeroineSeason reports Summer for it.
     public const int HEROINE_CHAR_NUM_M = 40184;
     public const int HEROINE_CHAR_NUM_F = 44283;
     public const int SUMMER_HEROINE_CHAR_ID_M = 40184; // 여름 라이온
@@ -111,6 +209,35 @@
     public const int HALLOWEEN_HEROINE_CHAR_ID_F = 44286; // 할로윈 리디아
     public const int HALLOWEEN_HEROINE_CHAR_ID_F_E = 54286;
 
+    public enum HeroineSeason
+    {
+        None,
+        Summer,
+        Halloween
+    }
+
+    /// <summary>
+    /// The season whose heroine has the given id, or None for every other id.
+    /// </summary>
+    public static HeroineSeason GetHeroineSeason(int charId)
+    {
+        switch (charId)
+        {
+            case SUMMER_HEROINE_CHAR_ID_M:
+            case SUMMER_HEROINE_CHAR_ID_M_E:
+            case SUMMER_HEROINE_CHAR_ID_F:
+            case SUMMER_HEROINE_CHAR_ID_F_E:
+                return HeroineSeason.Summer;
+            case HALLOWEEN_HEROINE_CHAR_ID_M:
+            case HALLOWEEN_HEROINE_CHAR_ID_M_E:
+            case HALLOWEEN_HEROINE_CHAR_ID_F:
+            case HALLOWEEN_HEROINE_CHAR_ID_F_E:
+                return HeroineSeason.Halloween;
+            default:
+                return HeroineSeason.None;
+        }
+    }
+
     /// <summary>
     /// Distinct bits that can be combined and tested bitwise: MANAGER | BUFF is 0x05, and 0x05
     /// &amp; CLUB is 0.
